A building's nodes can only be placed correctly once. Calling the node update again, after the building is moved, re-placed or turned, rotates every node's corner type a second time on top of the first. Turning an existing building therefore leaves its nodes facing the wrong way, and there is no supported way to change a placed building's orientation. Re-running the update should always give the node types that match the building's current orientation, however many times it runs. Callers also need a way to turn a building that brings its nodes along.

Today `UpdateNodesTileIndex` walks every `City2Node` under the building and sets `node.type` to `(NodesType)(((int)node.type + (int)buildingOrientation) % 4)`. It then asks `City2GridManager.TryGetTileIndexByPosition` for the tile under the node. The rotation reads the node's current type, and that type was already overwritten by any earlier call, so each call adds the orientation again. The doc comment hides this by saying it runs "once the building is in place". The method is public, though, and re-placing or turning a building are exactly the times someone wants to run it again.

Here is a concrete case. Take a node whose prefab type has the value 1 and a building whose `buildingOrientation` has the value 1. The first call gives 2, which is correct. A second call, after a move with the orientation unchanged, gives 3, which is wrong, although the tile index is refreshed correctly. Now set the orientation to 2 and call again. The present code gives (3 + 2) % 4 = 1, but a node that was unturned 1 in a building at orientation 2 should be 3. The rotation is only right on the first call.

The cause is that the building never remembers what a node looked like before it was turned. I want the building to keep, for each node, its unturned type and the type it last wrote. Every update then rotates from the unturned type, so the result depends only on the current orientation and not on how many calls came before. With this in place the example gives 2, then 2 again, then 3 after switching to orientation 2.

The code suggests a simpler fix: undo the previous rotation before applying the new one. That needs the old orientation, and nothing stores it. Anyone who assigns `buildingOrientation` directly would make the undo use the wrong value. Another option is to record the base types in `Awake`. Sub-models probably rewrite node types through helpers such as `ResetBuildingNodes`, and that can happen after instantiation, so a snapshot from `Awake` could go stale. So I record the base type lazily. The first time an update sees a node, its current type becomes the base.

Lazy recording still has to notice when other code changes a node between updates. For that I also keep the type the building last applied to each node. If the node's type still equals that applied value, the building was the last writer and the stored base holds. If it differs, something else has set a fresh unturned type, and that becomes the new base. `GetBaseNodeType` does this check. The `% 4` arithmetic moves unchanged into `RotateNodeType`, so the result for a first call is exactly what the present code gives. The existing call from the model creator right after a building is made therefore behaves the same as today.

One limit is worth stating honestly. If outside code writes an unturned value that happens to equal the turned value the building last applied, the two cannot be told apart, and the old base is kept. This does not happen on the usual first placement. Whether a sub-model reset can land on exactly that value after an update still has to be checked. I think it is rare, because the resets probably run before the building's nodes are updated.

For turning a building I add `SetOrientation`. It assigns `buildingOrientation` and then reruns the node update, so the corners and tile indices follow the new facing in one step. Callers that set the field and call `UpdateNodesTileIndex` themselves now get the same correct result. `buildingOrientation` stays a public field. The save data reads it directly, and the stored format must not change.

The two dictionaries are keyed by `City2Node` components, and children can be destroyed while the building lives on, for example when a sub-model swaps parts. Stale keys would slowly pile up. At the start of each update I collect the keys that compare equal to null under Unity's overloaded operator and remove them from both dictionaries. Removing a destroyed key works, because a destroyed object still hashes by its instance id and still equals itself. Nodes added later are picked up by the lazy recording on their first update.

Other parts of the class stay as they are. The animal bookkeeping, the model switching for role play, and the helper properties are untouched. Callers such as the role-play scene and the rail and road sub-models keep the same signatures and results. The only public addition is `SetOrientation`. I update the class summary and the method's doc comment, since "once the building is in place" would otherwise read as a rule and no longer describes how the method can be used.

Two subclasses exist, `ChangeModelBuilding` and `RolePlayBuilding`. Whether either already declares a member called `SetOrientation` or the new private helpers still has to be checked. If one did, the compiler would warn about hiding and the call sites would need a look. The helpers are private, so only the public name matters.

A test should pin down a few things. Calling `UpdateNodesTileIndex` twice in a row gives the same node types as calling it once. `SetOrientation` from 1 to 2 on the earlier node turns value 1 into 3, not 1. A node whose type is changed by outside code between updates is rotated from the new value. A destroyed child node neither breaks the next update nor stays in the records. The tile indices should match the grid lookup after a move, just as they do now.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A building standing on the grid. Its path helpers are optional components beside it.
+/// The nodes built into it keep their unturned type, so they can be turned again whenever the
+/// building is moved or its orientation changes.
 /// </summary>
 public class City2Building : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 	private GameObject rpmModel;
 
 	private List<City2Animal> animalsInBuildingList = new List<City2Animal>();
+
+	// Type of each node before the building's orientation was applied to it.
+	private Dictionary<City2Node, NodesType> nodeBaseTypes = new Dictionary<City2Node, NodesType>();
+	// Type the building last gave each node, to notice when something else has changed it since.
+	private Dictionary<City2Node, NodesType> nodeAppliedTypes = new Dictionary<City2Node, NodesType>();
 
 	public List<City2Animal> AnimalsInBuildingList
 	{
@@ -52,6 +59,15 @@
 	public City2BuildingInteractHelper buildingInteractHelper
 	{
 		get { return GetComponent<City2BuildingInteractHelper>(); }
+	}
+
+	/// <summary>
+	/// Turns the building to a new orientation and turns the nodes built into it with it.
+	/// </summary>
+	public void SetOrientation(BuildingOrientation orientation)
+	{
+		buildingOrientation = orientation;
+		UpdateNodesTileIndex();
 	}
 
 	public int GetSpaceLeftInBuilding()
@@ -92,14 +108,50 @@
 
 	/// <summary>
 	/// Gives every node built into the building the index of the tile it stands on, and the corner
-	/// it is turned to in a Vertical building, once the building is in place.
+	/// it is turned to in a Vertical building. Can be called again after the building is moved or
+	/// turned: the nodes are always turned from their unturned type, never twice.
 	/// </summary>
 	public void UpdateNodesTileIndex()
 	{
+		RemoveDestroyedNodeRecords();
 		foreach (City2Node node in GetComponentsInChildren<City2Node>(true))
 		{
-			node.type = (NodesType)(((int)node.type + (int)buildingOrientation) % 4);
+			node.type = RotateNodeType(GetBaseNodeType(node), buildingOrientation);
+			nodeAppliedTypes[node] = node.type;
 			City2GridManager.TryGetTileIndexByPosition(node.transform.position, out node.tileIndex);
 		}
 	}
+
+	private NodesType GetBaseNodeType(City2Node node)
+	{
+		NodesType baseType;
+		NodesType appliedType;
+		if (nodeBaseTypes.TryGetValue(node, out baseType)
+			&& nodeAppliedTypes.TryGetValue(node, out appliedType)
+			&& appliedType == node.type)
+			return baseType;
+		// First time this node is seen, or something else has set its type since: take it as unturned.
+		nodeBaseTypes[node] = node.type;
+		return node.type;
+	}
+
+	private static NodesType RotateNodeType(NodesType type, BuildingOrientation orientation)
+	{
+		return (NodesType)(((int)type + (int)orientation) % 4);
+	}
+
+	private void RemoveDestroyedNodeRecords()
+	{
+		List<City2Node> destroyedNodes = new List<City2Node>();
+		foreach (City2Node node in nodeBaseTypes.Keys)
+		{
+			if (node == null)
+				destroyedNodes.Add(node);
+		}
+		foreach (City2Node node in destroyedNodes)
+		{
+			nodeBaseTypes.Remove(node);
+			nodeAppliedTypes.Remove(node);
+		}
+	}
 }
